The tests show that the scan puts full language packages in numeric version order (4.9.0 before 4.10.0). Nothing checks that cumulative data deltas merge into an existing database in that same order. If two deltas change the same row and the older one is applied last, users silently get stale data. The outcome that matters is that the newest delta's values win, and a test should pin that down.

The scan test shows that within one type, packages come out by numeric version. For LANG_FULL the expected order is "4.9.0", then "4.10.0", even though a plain string comparison would reverse them. The merge tests check a single delta against a single full database, or a failed merge followed by a good one. No test has two successful deltas that change the same row in the same database. That is exactly the case where the order of application decides what the user ends up with. The scan test does not guard it, because it only checks the returned list. It never checks that the database the caller ends up with reflects that order.

I want a test that mirrors an updater applying two data deltas on top of an installation that already has the database. The database should be in place before extraction, as in the failed-merge test, where the file is written under out/SQLiteDBs by hand. Rather than copy those three lines again, I am adding a small helper next to the other helpers. It writes a database built by the existing Database helper into the SQLiteDBs folder under a target and returns its path. I leave the failed-merge test as it is so none of its checks move.

The new test creates the 4.10.0 package first and the 4.9.0 package second. Both carry the same Main_Delta.sqlite with table t and update row 1, and each adds one row of its own. The ordinal name order of the files ("…_4.10.0…" sorts before "…_4.9.0…") is then the wrong order. That means neither creation order nor a string sort can make the test pass by accident. It first asserts that Scan returns the versions as "4.9.0", "4.10.0". This is probably the same comparer that orders LANG_FULL, but it is worth stating for DATA_DELTA on its own. It then extracts each package in that order and requires zero errors from both.

The existing database holds (1, 'base'). Delta 4.9.0 holds (1, 'old') and (2, 'earlier'), and delta 4.10.0 holds (1, 'new') and (3, 'later'). Applied in version order, the merged table read with SELECT * FROM t ORDER BY id gives "1|new", "2|earlier", "3|later". If the deltas were applied by name or by creation order, 4.10.0 would go first and row 1 would end as "1|old". The other two rows would look the same, so only row 1 tells the orders apart. That is why both deltas deliberately touch it.

An edge case is the renaming of X_Delta.sqlite to SQLiteDBs/X.sqlite, which the extract test already covers. Here it matters because both deltas must land on the same Main.sqlite that the helper wrote. The check reads through the same Rows helper in read-only mode with pooling off, so no connection stays open on the file when the temp folder is deleted in Dispose.

@@ -122,6 +122,23 @@
         var db = Path.Combine(_root, "out", "SQLiteDBs", "Lang_de-DE.sqlite");
         Assert.Equal(["1|a|new", "2|b|b", "3|c|c"], Rows(db, "SELECT * FROM t ORDER BY id"));
         Assert.Equal(["e"], Rows(db, "SELECT k FROM extra"));
+    }
+
+    [Fact]
+    public void DataDeltasMergeInVersionOrderSoTheNewestWins()
+    {
+        var db = ExistingDatabase("out", "Main.sqlite", "CREATE TABLE t (id INTEGER PRIMARY KEY, name TEXT); INSERT INTO t VALUES (1, 'base');");
+        Package("BMW_ISPI_ISTA-DATA_DELTA_4.10.0.istapackage", ("ISTA/SQLiteDeltaDBs/Main_Delta.sqlite",
+            Database("CREATE TABLE t (id INTEGER PRIMARY KEY, name TEXT); INSERT INTO t VALUES (1, 'new'), (3, 'later');")));
+        Package("BMW_ISPI_ISTA-DATA_DELTA_4.9.0.istapackage", ("ISTA/SQLiteDeltaDBs/Main_Delta.sqlite",
+            Database("CREATE TABLE t (id INTEGER PRIMARY KEY, name TEXT); INSERT INTO t VALUES (1, 'old'), (2, 'earlier');")));
+
+        var packages = Scan("out");
+        Assert.Equal(["4.9.0", "4.10.0"], packages.Select(p => p.Version));
+        var results = packages.Select(p => PackageExtractor.ExtractPackage(p)).ToList();
+
+        Assert.All(results, r => Assert.Equal(0, r.Errors));
+        Assert.Equal(["1|new", "2|earlier", "3|later"], Rows(db, "SELECT * FROM t ORDER BY id"));
     }
 
     // ── Custom export paths ──
@@ -208,6 +225,15 @@
         return rows;
     }
 
+    /// <summary>Writes a database into the SQLiteDBs folder under a target, as an earlier install would have left it.</summary>
+    private string ExistingDatabase(string target, string name, string sql)
+    {
+        var path = Path.Combine(_root, target, "SQLiteDBs", name);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllBytes(path, Database(sql));
+        return path;
+    }
+
     /// <summary>Scans the source folder and points every package at a folder under the temp root.</summary>
     private List<ExtractablePackage> Scan(string target)
     {
